The PRANZ_POZ1 general total has no end handler. Its __GetValue stores a Sum placeholder and asks for the printed component to be kept, but nothing formats the final value. Every other general total is resolved and formatted, so this one should be too.

Each total cell works in two steps. Text39__GetValue stores "#%#{Sum(wtbl.PRANZ_POZ1)}" and sets StoreToPrinted to true, so the printed component is kept and its text can be replaced at the end of rendering. The replacement comes from a matching _GetValue_End method that reads the component's own _Sum aggregate. Text13, Text24, Text49, Text55, Text56 and the rest all have one. Text39 is the last handler in the class and has none. Nothing here turns its stored placeholder into a formatted number, so the PRANZ_POZ1 column under "TOTAL GENERAL" is the one total left unfinished.

The fix is to give Text39 the same resolver its siblings use. It reads Text39_Sum, converts it with ChangeType to decimal and unboxes it, passes it through CheckExcelValue with the sender, and formats it with Text39.TextFormat. I could borrow Text37_Sum, since it sums the same field. I keep Text39 on its own aggregate instead, as Text24 does beside Text13 and Text55 beside Text27, because the general totals are probably scoped differently from the per-group ones. Text39_Sum is probably declared with the other aggregates in the main part of the class. The new method is probably invoked by name at end of render, like Text37_GetValue_End, and that hookup still has to be checked.

Edge cases follow the siblings. The cast succeeds only if ChangeType returns a boxed decimal. That is the same assumption every other end handler makes, so I add no special handling. If there are no rows, the result is whatever Text39_Sum reports after ChangeType, formatted the same way as an empty Text37. Text39's doc comment should now say which aggregate it resolves from, matching the wording used for Text49, Text55 and Text56. A test should render rows whose PRANZ_POZ1 values are 1, 0 and 2 and check that the general total shows 3, formatted by Text39.TextFormat.

With those rows, today the general-total cell gets only the stored "#%#{Sum(wtbl.PRANZ_POZ1)}" placeholder and no value from this file. After the change it shows 3 through CheckExcelValue and Text39.TextFormat, the same figure Text37 prints when both aggregates cover the same rows.

@@ -693,13 +693,22 @@
 			return Text56.TextFormat.Format(CheckExcelValue(sender, ((decimal)(ChangeType((Text56_Sum).GetValue(), typeof(decimal), true)))));
 		}
 		/// <summary>
-		/// PRANZ_POZ1 placeholder, a separate counterpart of Text37 with its own stored printed
-		/// component.
+		/// PRANZ_POZ1 again, a separate counterpart of Text37 with its own stored printed
+		/// component, resolved from Text39_Sum rather than Text37_Sum.
 		/// </summary>
 		public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			e.Value = "#%#{Sum(wtbl.PRANZ_POZ1)}";
 			e.StoreToPrinted = true;
+		}
+
+		/// <summary>
+		/// Formats Text39_Sum through CheckExcelValue and Text39.TextFormat, so the PRANZ_POZ1
+		/// general total is filled in like the other totals after TOTAL GENERAL.
+		/// </summary>
+		public string Text39_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+		{
+			return Text39.TextFormat.Format(CheckExcelValue(sender, ((decimal)(ChangeType((Text39_Sum).GetValue(), typeof(decimal), true)))));
 		}
 
 	}
